A window can only ever be attached to a parent, never moved or taken off. Moving it to a second parent leaves it in the first one's children, so both draw it. Passing null crashes. Reparenting and detaching should keep each window in exactly one parent.

Today setParent stores the new parent in Parent and then appends this window to the parent's Children. It never looks at the window it was under before. Suppose w.setParent(a) and then w.setParent(b). Parent is now b, but a.Children and b.Children both hold w, so both draws paint it. Its visibility through isShown, though, follows b alone. Calling setParent(a) twice puts w into a.Children twice, so it is drawn twice. There is also no way to detach a window: setParent(null) throws a NullReferenceException at parent.add. Nor is there a method for taking a drawable back out of a window's Children.

I want setParent to move the window. It should take the window out of the old parent's list before joining the new one. Setting the same parent again should do nothing. Null should mean detach: Parent becomes null and the window sits in no list. With Parent null, isShown then depends only on the window's own Enable.

To do the removal, I add a remove(ITU2DDraw) beside the two add overloads. It returns what List.Remove returns, so callers can also pull buttons or other drawables out of a window by hand. I could have had callers edit Children directly. Keeping the bookkeeping inside setParent is better, because Parent and Children have to stay consistent there anyway.

Some edge cases matter. A window placed with parent.add(w) rather than setParent has Parent null, so a later setParent only adds it and removes nothing, as before. List.Remove drops the first match only. That is enough once setParent no longer creates duplicates. Plain add is unchanged, so the program's existing pattern of building a parent and checking that Children[0] is the added window still gets the same result. The Parent field comment needs to mention that null also results from detaching.

Tests should pin down four things. After w.setParent(a) and then w.setParent(b), a.Children is empty and b.Children holds w once. A repeated setParent(a) leaves a.Children with a count of 1. After setParent(null), Parent is null and the old parent no longer holds w. Finally, remove returns false for a drawable that was never added.

@@ -13,7 +13,8 @@
         /// </summary>
         public List<ITU2DDraw> Children = new List<ITU2DDraw>();
         /// <summary>
-        /// The window setParent added this one to, or null.
+        /// The window setParent added this one to, or null when it has none or was detached with
+        /// setParent(null).
         /// </summary>
         public TU2DWindow Parent;
 
@@ -64,10 +65,24 @@
             Children.AddRange(items);
         }
 
+        /// <summary>
+        /// Takes item out of the children; false when it was not there.
+        /// </summary>
+        public bool remove(ITU2DDraw item)
+        {
+            return Children.Remove(item);
+        }
+
+        /// <summary>
+        /// Moves this window under parent, taking it out of the window it was under before.
+        /// A null parent only detaches it.
+        /// </summary>
         public void setParent(TU2DWindow parent)
         {
+            if (Parent == parent) return;
+            if (Parent != null) Parent.remove(this);
             Parent = parent;
-            parent.add(this);
+            if (parent != null) parent.add(this);
         }
 
         /// <summary>
